The `set` command is much weaker than `get`. It can only write a plain field directly on a component, so anything `get` can read stays out of reach. That includes properties such as `enabled`, members of members such as a transform's `position.y`, and the GameObject itself. It also fails on enums, vectors and references to other scene objects, and it quietly drops every word of the value after the first. Scripts and tests that want to set up a scene by hand cannot do so. `set` should reach whatever `get` reaches, and turn typed text into the member's real type.

Today the `set` case finds the component with `Find(w[1], w[2])`, asks `Field` for a public field called exactly `w[3]`, and stores `Convert.ChangeType(w[4], field.FieldType, ...)`. The `get` case right below it is more capable. It accepts `GameObject` as the type to read the object itself. It splits the member name on dots, and it goes through `Value`, which tries a property before a field. So `get Ball Transform position.y` works, but `set Ball Transform position.y 2` fails with "no field position.y". `set Paddle Mover enabled false` fails the same way, because `enabled` is a property.

The value side has its own gaps. `Convert.ChangeType` cannot make an enum from a string, cannot make a `Vector3`, and cannot make a reference to a GameObject or component. Because only `w[4]` is read, `set Score Text text Game Over` stores "Game" and silently ignores "Over". `Do` splits the line on spaces and drops empty entries, so the value is the only place where spaces can matter.

I want `set` to mirror `get` instead of growing a second, parallel notion of what a member is. First I pull the start-point choice into a small `Target` helper, which returns the GameObject for `GameObject` and the named component otherwise, and I use it in both cases. `get` then behaves exactly as before, and `set` gains the GameObject form for free. Members with setters, such as `name`, become writable. Read-only ones are rejected with a clear message instead of a reflection error.

Next comes the path walk. The tricky part is that the interesting members are structs. Reading `position` from a transform gives a boxed copy of a `Vector3`. Setting `y` on that box changes only the copy. So while walking, I keep every intermediate holder in an array. After assigning the leaf, I walk back up and store each value-type holder into the one before it. I stop at the first reference type, because from there on the change is already shared. For `position.y` this means: holders are the Transform and a boxed Vector3. `y` is assigned on the box, then the box is assigned back to `position` on the Transform. Reflection's `SetValue` on a boxed struct mutates the box itself, which is what makes this work without unboxing by hand. A null somewhere along the path already fails inside `Value` or the member lookup before the write-back loop runs, so that loop always sees non-null holders.

To keep writing symmetric with `Value`, I add `MemberType` and `Assign`. Both check for a property first and fall back to `Field`, so the "no field NAME" message stays what callers get for a name that is neither. A plain field name on a component resolves exactly as it did: `GetProperty` returns null and the lookup falls through to `Field`.

For turning text into a value, I add `Parse`, next to `Number`. Strings pass through untouched. Enums go through `Enum.Parse`, case-insensitively, because typing exact casing at a prompt is fiddly. `Vector3` takes "X,Y,Z" with no spaces, parsed by a small `Vector` helper that reuses `Number` and so the invariant culture. A `GameObject` member takes an object name and resolves it with `Find`. Any `Component`-derived member takes an object name and gets that object's first component that is an instance of the member's type. This uses the same `GetComponents<Component>()` call the file already makes, with `IsInstanceOfType` rather than a name match, so a field typed as `Behaviour` or `Collider` accepts subclasses. The word "null" clears either kind of reference. Everything else still goes to `Convert.ChangeType` with the invariant culture, so numbers and booleans behave as they do today.

I considered reusing `move` for positions and leaving `set` alone. But `move` only covers one member of one component, and the struct write-back is needed for any struct member, not just positions. I also considered a special syntax for vectors with spaces. Comma-joined values keep each command on one line without quoting rules, and they fit the whitespace split in `Do`.

The value is now the rest of the line: `w[4]` followed by each later word, joined with single spaces. So `set Score Text text Game Over` stores "Game Over". Runs of spaces collapse to one, because `Do` already removed empty entries; that is acceptable for a command prompt. I read `w[4]` explicitly, so a missing value still fails with the same index error as before instead of silently storing an empty string.

I keep the old order of failures. The target is resolved first, then the path and member type, then the value. So a wrong object still reports "no object X", and a wrong member still reports "no field NAME" before any complaint about the value.

I have to be careful with local names. The whole switch is one declaration space in C#. The `show` section declares a foreach variable `text`, and `get` declares `member`, so the new locals use other names (`input`, `holder`, `leaf`). `target` is no longer declared by the old `set` body and is reused here. `Commands` keeps its text, since `set OBJECT TYPE FIELD VALUE` still describes the command, and the startup banner prints it.

Callers that set a single public field with a one-word value get exactly what they got before. The tests go through `host.Do` and `Host.Find`, neither of which changes signature.

Tests should pin down several cases:
- a dotted struct set, such as `set Ball Transform position.y 2` followed by `get Ball Transform position.y` printing 2;
- a property set, such as `enabled false` on a behaviour;
- an enum field set by name in lower case;
- a component reference set by object name, and cleared with null;
- a multi-word Text value;
- a read-only property giving the "cannot set" message;
- a missing value still raising an error rather than writing an empty string.

@@ -55,6 +55,32 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	// "X,Y,Z" as a vector, for members such as a transform's position.
+	static Vector3 Vector(string text)
+	{
+		string[] parts = text.Split(',');
+		if (parts.Length != 3) throw new ArgumentException("want X,Y,Z, not " + text);
+		return new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]));
+	}
+
+	// Typed text as a value for a member of the given type. An object's name stands for that
+	// object, or for its first component of the type; "null" clears such a reference.
+	static object Parse(string text, Type type)
+	{
+		if (type == typeof(string)) return text;
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (type == typeof(Vector3)) return Vector(text);
+		if (type == typeof(GameObject)) return text == "null" ? null : Find(text);
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			if (text == "null") return null;
+			Component found = Find(text).GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+			if (found == null) throw new ArgumentException("no " + type.Name + " on " + text);
+			return found;
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
 	// Any object of the loaded scene, shown or hidden.
 	public static GameObject Find(string name)
 	{
@@ -70,6 +96,12 @@
 		return found;
 	}
 
+	// What get and set start from: the object itself for GameObject, else one of its components.
+	static object Target(string name, string type)
+	{
+		return type == "GameObject" ? (object)Find(name) : Find(name, type);
+	}
+
 	static FieldInfo Field(object c, string name)
 	{
 		FieldInfo field = c.GetType().GetField(name);
@@ -82,6 +114,24 @@
 	{
 		PropertyInfo property = c.GetType().GetProperty(name);
 		return property != null ? property.GetValue(c) : Field(c, name).GetValue(c);
+	}
+
+	static Type MemberType(object c, string name)
+	{
+		PropertyInfo property = c.GetType().GetProperty(name);
+		return property != null ? property.PropertyType : Field(c, name).FieldType;
+	}
+
+	// Writes a field, or a property that has a setter.
+	static void Assign(object c, string name, object value)
+	{
+		PropertyInfo property = c.GetType().GetProperty(name);
+		if (property == null)
+			Field(c, name).SetValue(c, value);
+		else if (!property.CanWrite)
+			throw new ArgumentException("cannot set " + name);
+		else
+			property.SetValue(c, value);
 	}
 
 	void Run(string[] w)
@@ -102,13 +152,25 @@
 			case "enable":
 			case "disable": ((Behaviour)Find(w[1], w[2])).enabled = w[0] == "enable"; break;
 			case "set":
-				Component target = Find(w[1], w[2]);
-				FieldInfo field = Field(target, w[3]);
-				field.SetValue(target, Convert.ChangeType(w[4], field.FieldType, CultureInfo.InvariantCulture));
+				// FIELD reaches as far as for get; VALUE is the rest of the line, spaces and all.
+				object target = Target(w[1], w[2]);
+				string[] path = w[3].Split('.');
+				object[] holders = new object[path.Length];
+				holders[0] = target;
+				for (int i = 1; i < path.Length; i++)
+					holders[i] = Value(holders[i - 1], path[i - 1]);
+				object holder = holders[path.Length - 1];
+				string leaf = path[path.Length - 1];
+				Type type = MemberType(holder, leaf);
+				string input = w[4] + string.Concat(w.Skip(5).Select(s => " " + s));
+				Assign(holder, leaf, Parse(input, type));
+				// A struct met on the way is a copy; put each one back into what it came from.
+				for (int i = path.Length - 1; i > 0 && holders[i].GetType().IsValueType; i--)
+					Assign(holders[i - 1], path[i - 1], holders[i]);
 				break;
 			case "get":
 				// GameObject reads the object's own state; FIELD may go on to a member of a member.
-				object value = w[2] == "GameObject" ? Find(w[1]) : Find(w[1], w[2]);
+				object value = Target(w[1], w[2]);
 				foreach (string member in w[3].Split('.'))
 					value = Value(value, member);
 				Console.WriteLine(Convert.ToString(value, CultureInfo.InvariantCulture));
